The garage shows each car's top speed, handling and braking only as unlabeled bars, so a player cannot tell the actual numbers or how much an upgrade adds. It also never says which car of the lineup is on display or how many cars are owned. Browsing with the arrows gives no sense of position. The garage should print the numbers beside each stat bar, with the fully upgraded value when it differs. It should also show the car's place in the lineup and the owned count, and keep that count current after an unlock.

Each stat row in createGarageScreen has a translucent base and two bars, a Max bar and a Min bar, plus a text label such as "Top Speed". GetVehicleFromObjectPool scales those bars through SetScaleForStats. The Max bar uses the car's level-2 value, the Min bar uses its value at currUpgrade, and both are divided by car 8's level-2 value. The player sees only widths. A top speed of 180 against a reference of 240 gives a bar three quarters wide, but the screen never shows 180, the 220 that level 2 might reach, or what the bars are measured against.

The footer and header carry no position either. The forward and backward handlers wrap currCarIndex around Persistent<ObjectPool>.Instance.playerVehicles.Length, so the lineup loops silently. A player arrowing through it cannot tell whether they have seen every car. The only ownership hint is the Locked label and the Unlock button for the car on screen.

I want a number readout beside each stat row and one line of text saying which car is shown, how many there are, and how many are owned. The readout should print the currUpgrade value, then the level-2 value when the two differ. That matches the two bars exactly, so the numbers and widths can never disagree.

The bars are already computed in one place, GetVehicleFromObjectPool, from the same DefaultValues getters. So I fold each pair of SetScaleForStats calls and its readout into one helper, ShowStat, which takes both bars, the value text, the current value, the upgraded value and the reference. SetScaleForStats stays as it is, and the bars get exactly the arguments they get today. A separate pass after the bars would read every getter twice and could drift from the bar arguments. Keeping bar and text in one call avoids that.

Formatting needs care for top speed. ResetVehicleValues passes the top speed through an int cast, so 179.9 becomes 179 in gameplay. To print what the player will actually drive, the top speed readout truncates the same way, with a (int) cast. Handling and braking are passed to CarController as floats, so they print with the "0.##" format. FormatStatValue takes a flag for this choice.

ShowStat compares the two formatted strings rather than the raw floats. If the upgraded value would print the same as the current one, only one number appears. With a top speed of 180.2 now and 180.7 at level 2, both truncate to "180", and the readout shows "180" instead of the odd "180 / 180". The bars still use the raw 180.2 and 180.7, as today.

The float formatting follows the device culture, so a German device would show "1,2" for handling. I think that suits readouts meant for the player, and nothing persists or parses these strings.

For layout, each readout is created as a child of its stat base with the MiddleRight alignment and a positive x offset. That probably places it just past the right end of the 300-wide base, similar to how the counter in the header uses MiddleRight with an offset. It uses the same font, 25 point size and white colour as the stat labels. The readout only collides with a bar when a value exceeds car 8's, since SetScaleForStats then stretches the bar past its base.

The position line goes under the Locked label at TopCenter. The Locked label is 125 high and centred 160 below the top, so it ends about 222 down. A 50-high text centred at 250 sits just below it. The text is one-based for players: index 3 of 5 reads "Car 4 / 5". The Google Analytics label in UnlockCar stays zero-based ("Car 3"). I leave it alone because reports may rely on that label.

The owned count loops over every pooled index up to playerVehicles.Length and asks preferences.GetCarUnlockState for each. That is the same call the footer logic uses, and with a handful of cars the loop costs nothing. It runs from a new UpdateCarPosition helper. GetVehicleFromObjectPool calls it, so it refreshes on the first build, on every GetGarageScreen call and on every forward or backward step.

UnlockCar also has to call UpdateCarPosition. It flips the unlock state and swaps the footer without calling GetVehicleFromObjectPool, so the count would otherwise lag until the next browse. The call goes after SetCarUnlockState, so it counts the new car. The onCarUnlockListener event still fires first and still sees the old state, exactly as its comment says. I extend UnlockCar's summary to mention the refresh.

Here is an example with five pooled cars where indexes 0 and 1 are owned. Suppose the player moves to index 3, with top speed 180 at level 0, 220 at level 2 and 240 for car 8. Today the bars get 0.75 and about 0.917 and nothing else appears. With the change the bars get the same factors, the readout shows "180 / 220", and the position line reads "Car 4 / 5  -  2 owned". After unlocking that car it reads "Car 4 / 5  -  3 owned".

Other things that need updating or that stay put. The currUpgrade summary says the lower bars and ResetVehicleValues use level 0. The first readout number now does too, so that comment has to say so. The GetVehicleFromObjectPool comment gains a sentence about the readout. Callers are unaffected: GameManager still calls GetGarageScreen and Refresh, ConfirmationScreen still calls UnlockCar, and the static event is unchanged. No stored format changes, because the readouts only read DefaultValues and preferences.

A test should pin down a few cases. A car whose current and level-2 values format equally shows a single number. A fractional top speed prints truncated, matching ResetVehicleValues. The position text wraps correctly when stepping from the last index back to the first. The owned count rises by one right after UnlockCar without browsing away.

@@ -44,6 +44,18 @@
 	private GameObject gsWelcomeMessage = null;
 	private GameObject gsCounterText = null;
 	private GameObject gsLockedText = null;
+	/// <summary>
+	/// Number readouts to the right of the three stat rows; each shows the car's value at
+	/// currUpgrade, followed by its level-2 value when the two print differently.
+	/// </summary>
+	private GameObject gsTopSpeedValue = null;
+	private GameObject gsHandlingValue = null;
+	private GameObject gsBrakingValue = null;
+	/// <summary>
+	/// Shows which pooled vehicle is on display, how many there are and how many are owned,
+	/// such as "Car 4 / 5  -  2 owned".
+	/// </summary>
+	private GameObject gsCarPositionText = null;
 	private GameObject garageCamera = null;
 	/// <summary>
 	/// The orbit rate is 20 degrees per second times speedMod, touchFactor and touchSpeed;
@@ -67,8 +79,8 @@
 	/// </summary>
 	private int currCarIndex = 0;
 	/// <summary>
-	/// This class only ever sets this to 0, so the lower stat bars and ResetVehicleValues use
-	/// upgrade level 0.
+	/// This class only ever sets this to 0, so the lower stat bars, the first number of each stat
+	/// readout and ResetVehicleValues use upgrade level 0.
 	/// </summary>
 	private int currUpgrade = 0;
 	private Preferences preferences = null;
@@ -275,7 +287,7 @@
 
 	/// <summary>
 	/// Completes the purchase of currCarIndex: it raises the unlock event, saves the unlock state,
-	/// deducts the price and swaps the footer from Unlock to Select.
+	/// deducts the price, swaps the footer from Unlock to Select and refreshes the owned count.
 	/// </summary>
 	public void UnlockCar ()
 	{
@@ -300,7 +312,11 @@
 		gsUnlockCost.SetActive (false);
 		gsSelectButton.SetActive (true);
 
-		// Sends a Google Analytics event labelled with the car index, such as "Car 3".
+		// Runs after SetCarUnlockState, so the owned count already includes this car.
+		UpdateCarPosition ();
+
+		// Sends a Google Analytics event labelled with the car index, such as "Car 3"; unlike the
+		// position text on screen, this label stays zero-based.
 		GoogleAnalytics.Client.SendEventHit ("Engagement", "Car Unlock", "Car " + currCarIndex, 1);
 	}
 	/*
@@ -447,15 +463,26 @@
 
 		// Each stat has two overlaid bars: the wider one shows this car at upgrade level 2, the
 		// front one at currUpgrade, and both are divided by car 8's level-2 value. Example: 180
-		// against 240 gives a bar three quarters wide.
-		SetScaleForStats (gsTopSpeedMax, Persistent<DefaultValues>.Instance.GetTopSpeed (currCarIndex, 2), Persistent<DefaultValues>.Instance.GetTopSpeed (8, 2));
-		SetScaleForStats (gsTopSpeedMin, Persistent<DefaultValues>.Instance.GetTopSpeed (currCarIndex, currUpgrade), Persistent<DefaultValues>.Instance.GetTopSpeed (8, 2));
-
-		SetScaleForStats (gsHandlingMax, Persistent<DefaultValues>.Instance.GetHandling (currCarIndex, 2), Persistent<DefaultValues>.Instance.GetHandling (8, 2));
-		SetScaleForStats (gsHandlingMin, Persistent<DefaultValues>.Instance.GetHandling (currCarIndex, currUpgrade), Persistent<DefaultValues>.Instance.GetHandling (8, 2));
-
-		SetScaleForStats (gsBrakingMax, Persistent<DefaultValues>.Instance.GetBrakeStrength (currCarIndex, 2), Persistent<DefaultValues>.Instance.GetBrakeStrength (8, 2));
-		SetScaleForStats (gsBrakingMin, Persistent<DefaultValues>.Instance.GetBrakeStrength (currCarIndex, currUpgrade), Persistent<DefaultValues>.Instance.GetBrakeStrength (8, 2));
+		// against 240 gives a bar three quarters wide. The readout beside each row prints the
+		// same two values as numbers, so "180 / 220" means 180 now and 220 fully upgraded.
+		ShowStat (gsTopSpeedMax, gsTopSpeedMin, gsTopSpeedValue,
+			Persistent<DefaultValues>.Instance.GetTopSpeed (currCarIndex, currUpgrade),
+			Persistent<DefaultValues>.Instance.GetTopSpeed (currCarIndex, 2),
+			Persistent<DefaultValues>.Instance.GetTopSpeed (8, 2), true);
+
+		ShowStat (gsHandlingMax, gsHandlingMin, gsHandlingValue,
+			Persistent<DefaultValues>.Instance.GetHandling (currCarIndex, currUpgrade),
+			Persistent<DefaultValues>.Instance.GetHandling (currCarIndex, 2),
+			Persistent<DefaultValues>.Instance.GetHandling (8, 2), false);
+
+		ShowStat (gsBrakingMax, gsBrakingMin, gsBrakingValue,
+			Persistent<DefaultValues>.Instance.GetBrakeStrength (currCarIndex, currUpgrade),
+			Persistent<DefaultValues>.Instance.GetBrakeStrength (currCarIndex, 2),
+			Persistent<DefaultValues>.Instance.GetBrakeStrength (8, 2), false);
+
+		// Refreshed on every car change, so the position and owned count follow the browse
+		// buttons and each reopening of the screen.
+		UpdateCarPosition ();
 
 		// The cubemap comes from a HomeScreen component that must sit on this same GameObject.
 		playerVehicle.transform.GetChild (0).gameObject.GetComponent<Renderer> ().material.SetTexture ("_Cube", GetComponent<HomeScreen> ().garageCubeMap);
@@ -475,6 +502,59 @@
 		// The bars' pivot is set to their left edge in createGarageScreen, so scaling X shrinks
 		// them toward the left.
 		r.localScale = new Vector3 (factor, r.localScale.y, r.localScale.z);
+	}
+
+	/// <summary>
+	/// Scales both bars of one stat row and writes its number readout. The bars get the same
+	/// arguments as before: the Max bar the upgraded value, the Min bar the current one, both
+	/// against referenceValue.
+	/// </summary>
+	private void ShowStat (GameObject maxBar, GameObject minBar, GameObject valueText, float currentValue, float upgradedValue, float referenceValue, bool wholeNumbers)
+	{
+		SetScaleForStats (maxBar, upgradedValue, referenceValue);
+		SetScaleForStats (minBar, currentValue, referenceValue);
+
+		string current = FormatStatValue (currentValue, wholeNumbers);
+		string upgraded = FormatStatValue (upgradedValue, wholeNumbers);
+
+		// Comparing the printed text rather than the floats avoids showing "180 / 180" when two
+		// values only differ below the shown precision.
+		if (current == upgraded) {
+			valueText.GetComponent<Text> ().text = current;
+		} else {
+			valueText.GetComponent<Text> ().text = current + " / " + upgraded;
+		}
+	}
+
+	/// <summary>
+	/// Formats a stat for the readout. Whole numbers are truncated like the cast in
+	/// ResetVehicleValues, so a top speed of 179.9 reads 179; other stats keep up to two
+	/// decimals, so 1.25 reads "1.25" and 1.2 reads "1.2".
+	/// </summary>
+	private string FormatStatValue (float value, bool wholeNumbers)
+	{
+		if (wholeNumbers) {
+			return ((int)value).ToString ();
+		}
+		return value.ToString ("0.##");
+	}
+
+	/// <summary>
+	/// Writes the one-based position of currCarIndex in the pool, the pool size and the number
+	/// of unlocked cars. Example: index 3 of 5 with two cars unlocked reads "Car 4 / 5  -  2 owned".
+	/// </summary>
+	private void UpdateCarPosition ()
+	{
+		int carCount = Persistent<ObjectPool>.Instance.playerVehicles.Length;
+		int ownedCount = 0;
+
+		for (int i = 0; i < carCount; i++) {
+			if (preferences.GetCarUnlockState (i) == true) {
+				ownedCount++;
+			}
+		}
+
+		gsCarPositionText.GetComponent<Text> ().text = "Car " + (currCarIndex + 1) + " / " + carCount + "  -  " + ownedCount + " owned";
 	}
 
 	/// <summary>
@@ -529,6 +609,9 @@
 
 		gsLockedText = GuiBaseClass.CreateText ("Locked", garageScreen.transform, skin.font [1], GUIBaseClass.alignment.TopCenter, new Vector2 (300, 125), new Vector3 (0.0f, -160f, 0.0f), GUIBaseClass.textalign.Middle, 80, skin.yellow);
 
+		// Sits just below the Locked label; its text is filled in by UpdateCarPosition.
+		gsCarPositionText = GuiBaseClass.CreateText ("", garageScreen.transform, skin.font [1], GUIBaseClass.alignment.TopCenter, new Vector2 (300, 50), new Vector3 (0.0f, -250f, 0.0f), GUIBaseClass.textalign.Middle, 30, skin.white);
+
 
 		// Each stat row has a translucent base, then a Max bar and a Min bar; the Min bar is
 		// created later, so it draws on top and the Max bar shows only past its end.
@@ -541,6 +624,8 @@
 
 
 		GuiBaseClass.CreateText ("Top Speed", topSpeedBase.transform, skin.font [1], GUIBaseClass.alignment.MiddleLeft, new Vector2 (150, 60), new Vector3 (-50.0f, 0.0f, 0.0f), GUIBaseClass.textalign.Left, 25, skin.white);
+		// Each readout starts just past the right end of its base; ShowStat fills in the text.
+		gsTopSpeedValue = GuiBaseClass.CreateText ("", topSpeedBase.transform, skin.font [1], GUIBaseClass.alignment.MiddleRight, new Vector2 (200, 60), new Vector3 (120.0f, 0.0f, 0.0f), GUIBaseClass.textalign.Left, 25, skin.white);
 
 		GameObject handlingBase = GuiBaseClass.CreateSprite ("HandlingBase", garageScreen.transform, GUIBaseClass.alignment.TopLeft, new Vector2 (300.0f, 20.0f), new Vector3 (300.0f, -155.0f, 0.0f), skin.transWhite);
 		gsHandlingMax = GuiBaseClass.CreateSprite ("HandlingMax", handlingBase.transform, GUIBaseClass.alignment.MiddleLeft, new Vector2 (300.0f, 20.0f), new Vector3 (0.0f, 0.0f, 0.0f), skin.blue2);
@@ -550,6 +635,7 @@
 		gsHandlingMin.GetComponent<RectTransform> ().pivot = new Vector2 (0.0f, 0.5f);
 
 		GuiBaseClass.CreateText ("Handling", handlingBase.transform, skin.font [1], GUIBaseClass.alignment.MiddleLeft, new Vector2 (150, 60), new Vector3 (-50.0f, 0.0f, 0.0f), GUIBaseClass.textalign.Left, 25, skin.white);
+		gsHandlingValue = GuiBaseClass.CreateText ("", handlingBase.transform, skin.font [1], GUIBaseClass.alignment.MiddleRight, new Vector2 (200, 60), new Vector3 (120.0f, 0.0f, 0.0f), GUIBaseClass.textalign.Left, 25, skin.white);
 
 		GameObject brakingBase = GuiBaseClass.CreateSprite ("BrakingBase", garageScreen.transform, GUIBaseClass.alignment.TopLeft, new Vector2 (300.0f, 20.0f), new Vector3 (300.0f, -185f, 0.0f), skin.transWhite);
 		gsBrakingMax = GuiBaseClass.CreateSprite ("HandlingMax", brakingBase.transform, GUIBaseClass.alignment.MiddleLeft, new Vector2 (300.0f, 20.0f), new Vector3 (0.0f, 0.0f, 0.0f), skin.blue2);
@@ -559,6 +645,7 @@
 		gsBrakingMin.GetComponent<RectTransform> ().pivot = new Vector2 (0.0f, 0.5f);
 
 		GuiBaseClass.CreateText ("Braking", brakingBase.transform, skin.font [1], GUIBaseClass.alignment.MiddleLeft, new Vector2 (150, 60), new Vector3 (-50.0f, 0.0f, 0.0f), GUIBaseClass.textalign.Left, 25, skin.white);
+		gsBrakingValue = GuiBaseClass.CreateText ("", brakingBase.transform, skin.font [1], GUIBaseClass.alignment.MiddleRight, new Vector2 (200, 60), new Vector3 (120.0f, 0.0f, 0.0f), GUIBaseClass.textalign.Left, 25, skin.white);
 
 		gsForwardSelectionButton = GuiBaseClass.CreateButton ("ForwardSelection", garageScreen.transform, GUIBaseClass.alignment.MiddleRight, new Vector2 (150.0f, 150.0f), new Vector3 (-125.0f, 0.0f, 0.0f), skin.white);
 		gsForwardSelectionButton.GetComponent<Image> ().sprite = skin.carSelection;
